When placements are sorted, validity matters only for hidden ones. Two visible placements go straight to the content comparer, so an element that fails validation can end up ahead of usable ones, and code that wants usable visible elements first has no way to ask for it. Let whoever creates the comparer request that visible placements are also ordered valid before invalid, ahead of content. Without that request, the resulting order must stay as it is today, and existing construction must keep compiling. A single comparison should ask the validation function only once per placement.

The comparer works in three steps. It settles visible against hidden first, then looks at validity, then falls back to the content comparer. The middle step sits behind a condition that both placements are hidden, so for two visible placements the validation function is never consulted. That is a deliberate rule, stated in the comment above the condition, but it is also fixed: the constructor takes a validation function and a content comparer and offers nothing to say how far validity should reach. A caller who wants valid visible elements grouped first would have to fold that into its own content comparer and repeat the valid-before-invalid logic that already exists here.

I want the wider rule to be a choice made at construction, with the present rule as the default. The reflow and sort code of the page layout builds this comparer with exactly two arguments and hands it to a list sort, so a trailing optional boolean keeps that call compiling and leaves it on the old rule. Simply dropping the hidden condition would be shorter, but it would silently reorder visible placements for that sort. A separate comparer class would duplicate the visibility step and the content fallback for the sake of one condition. The optional parameter does change the constructor's compiled signature, so any separately built assembly that uses it needs a rebuild; that is probably no concern for code built together.

Once the two visibility checks have passed, both placements share the same visibility, so testing the first one is enough. The validity step therefore runs when the first placement is hidden or when ranking of visible ones was requested. Visible still beats hidden in every case, even when the visible element is invalid and the hidden one valid, because those two checks stay ahead of everything else. The request only refines the order inside the visible group.

The validity step itself deserves a rewrite while its reach grows. Today it consists of two mirrored conditions, each calling the function again. The comment speaks of up to four calls, but short-circuiting makes the real maximum three: for two valid hidden elements, the first condition asks both, and the second asks the first element again and stops. Extending that shape to visible placements would spread the repeated calls over more comparisons. I move the step into a small private method that asks once for each element, returns zero when the answers agree, and otherwise puts the valid one first.

Take two visible placements where the first element fails validation, the second passes, and the content comparer returns -1. The present code returns -1 without consulting validity. The new code returns the same -1 by default, and 1 when ranking of visible placements is requested, so the valid one moves ahead. Now take two hidden placements, the first valid and the second not: both versions return -1, whatever the new setting is. With two valid hidden placements, both versions return whatever the content comparer says, but the function is asked twice instead of three times.

The validation function still has to give a stable answer for an element, since a sort compares the same element repeatedly and changing answers would make the order inconsistent. Asking once per placement removes the chance of a contradiction inside one comparison, not across a whole sort, so the comment has to keep that demand while losing its wrong count. The class summary also needs to mention the optional ranking, because it currently describes validity as something for hidden placements alone.

Tests should pin the default first: two visible placements with differing validity follow the content comparer, and the validation function is not called at all. With the ranking requested, the valid visible one comes first in both argument orders, and equal validity falls through to content. An invalid visible placement must still precede a valid hidden one under either setting. A counting validation function should see exactly two calls when two hidden placements are compared.

@@ -26,22 +26,32 @@
     {
         /// <summary>
         /// Puts visible placements before hidden ones. Among hidden placements, those whose element
-        /// passes the validation function come first. All remaining ties go to the content
-        /// comparer.
+        /// passes the validation function come first. Visible placements are ranked by validity in
+        /// the same way only if this is requested on construction. All remaining ties go to the
+        /// content comparer.
         /// </summary>
         public class __Util_AlphaVisibilityComparer : IComparer<ElementPlacement>
         {
             private readonly Func<ElementPlacement, ElementPlacement, int> _elementPlacementContentComparer;
             private readonly Func<IElement, bool> _validationFunc;
+            private readonly bool _rankVisibleByValidity;
 
+            /// <param name="validationFunc">Decides whether an element counts as valid.</param>
+            /// <param name="elementPlacementContentComparer">Orders placements that rank equally.</param>
+            /// <param name="rankVisibleByValidity">
+            /// If true, visible placements whose element fails the validation function go after the
+            /// visible ones that pass. If false, visible placements are ordered by content alone.
+            /// </param>
             public __Util_AlphaVisibilityComparer
             (
                 Func<IElement, bool> validationFunc,
-                Func<ElementPlacement, ElementPlacement, int> elementPlacementContentComparer
+                Func<ElementPlacement, ElementPlacement, int> elementPlacementContentComparer,
+                bool rankVisibleByValidity = false
             )
             {
                 _validationFunc = validationFunc;
                 _elementPlacementContentComparer = elementPlacementContentComparer;
+                _rankVisibleByValidity = rankVisibleByValidity;
             }
 
             public int Compare(ElementPlacement ep1, ElementPlacement ep2)
@@ -49,18 +59,30 @@
                 if (ep1.Visible && !ep2.Visible) return -1;
                 if (!ep1.Visible && ep2.Visible) return 1;
 
-                // Validity ranks only hidden placements; two visible placements go straight to the
-                // content comparer.
-                if (!ep1.Visible && !ep2.Visible)
+                // Both placements have the same visibility here. Hidden ones are always ranked by
+                // validity, visible ones only on request.
+                if (!ep1.Visible || _rankVisibleByValidity)
                 {
-                    // The validation function can run up to four times per comparison, so it
-                    // should return the same result for the same element.
-                    if (_validationFunc(ep1.Element) && !_validationFunc(ep2.Element)) return -1;
-                    if (!_validationFunc(ep1.Element) && _validationFunc(ep2.Element)) return 1;
+                    var validityOrder = CompareValidity(ep1.Element, ep2.Element);
+                    if (validityOrder != 0) return validityOrder;
                 }
 
                 return _elementPlacementContentComparer(ep1, ep2);
             }
+
+            /// <summary>
+            /// Puts a valid element before an invalid one. The validation function runs once per
+            /// element here, but again in later comparisons of the same sort, so it should return
+            /// the same result for the same element.
+            /// </summary>
+            private int CompareValidity(IElement element1, IElement element2)
+            {
+                var isValid1 = _validationFunc(element1);
+                var isValid2 = _validationFunc(element2);
+
+                if (isValid1 == isValid2) return 0;
+                return isValid1 ? -1 : 1;
+            }
         }
     }
 }
